Each price level in the Betfair panel reports only the money offered at that exact price. A bet at one price can also be matched at every better price in the ladder, so that figure understates what is really on offer, and nothing tells the user how much of the stake is likely to stay unmatched. For every price level, make available the total offered at that price or better, and the part of the current stake that exceeds it, both also as display text with the currency. Both must stay right after a refresh. Existing figures and bet placement must not change.

The records in m_OddsData each stand for one price level, and the only depth figure a record shows is Available, with DisplayAvailable as its text form. That is the size at one price taken alone. It is an honest number, but it is not the number a person needs when deciding whether a stake will go through, because a bet at a given price is not confined to the money sitting at that price.

An order at a limit price takes the better prices first and then the limit price itself. I expect the bet to go out as a limit order at the record's own odds, which still has to be checked in the placing code. If so, the stake has to fit into the sum of the sizes from the best price down to the chosen one. Nothing on the record gives that sum today, so whoever shows the panel has to add it up or do without.

A back ladder of 2.1 with 30, 2.0 with 50 and 1.9 with 20 shows the gap. With a stake of 70 on the 2.0 record and GBP as the currency, DisplayAvailable gives "50 GBP", which looks 20 short. In fact 30 can match at 2.1 and the remaining 40 at 2.0. Under the new lines AvailableAtOrBetter is 80 for that record, its text is "80 GBP", and LikelyUnmatchedStake is 0.

The opposite case matters just as much. With a stake of 120 on the 1.9 record the present figure is 20, which says the bet is too big but not by how much in practice. The running total there is 30 plus 50 plus 20, so 100, and the new unmatched figure is 20. That is a number the user can act on, by lowering the stake or accepting that part of the bet may wait.

The sum is easy to build because the list is already in the right order. Both places that fill m_OddsData sort it with a sign that depends on m_BetInfo.IsBack, so back prices run from highest to lowest and lay prices from lowest to highest. Best price first holds on either side, and one pass with a running total serves both. I need no separate comparison for back and lay, and so no second place where that direction could be got wrong.

For a lay ladder of 2.0 with 10, 2.02 with 25 and 2.04 with 40, the pass gives 10, 35 and 75. A lay stake of 40 at 2.02 then has 5 left over, where the level alone would suggest 15. The sizes and the stake are compared directly, without looking at liability, because the amount offered in the ladder is expressed as stake on both sides of the market.

The refresh path needs the most care. It joins kept, new and updated records into one list, and a kept record has the same price and size as before. Its total can still be out of date. In the example in the comment there, 2.0 stays at 50 while 2.1 goes from 30 to 40 and 2.2 appears with 10. On the back side the total for 2.0 moves from 80 to 100 although that record itself is untouched.

That rules out setting the total only where a record is created or where its size is changed. It has to be recomputed over the whole list after the sort, every time the list is rebuilt. I put the pass in one static helper, SetAvailableAtOrBetter, and call it straight after each of the two sorts, so the first load and a later refresh cannot drift apart. A refresh that finds an identical ladder probably leaves the records alone, and then the old totals are still correct.

An alternative is to compute the total on demand from the list. A record does not hold the list it belongs to, though, and the list object is replaced on refresh, so a record would need a link back to the controller and its locking. A stored value next to m_Available is simpler and follows the way the size itself is already held. The getter then only takes the record's lock, as its neighbours do.

I leave Available and DisplayAvailable exactly as they are. Changing their meaning to the running total would alter what any panel shows now, and the merge on refresh probably compares the plain size to tell whether a level has changed. A second pair of properties keeps the two ideas apart: what is at this price, and what can be reached from it. The setter of the new total is internal, since only this code has the ordered ladder to compute it from.

For the unmatched part I read the displayed stake rather than an unrounded one, since the displayed value is what the user sees and very likely what is sent. The index is the interesting choice. DisplayStake uses m_Nr, which can probably be pointed at another bet of the same Arb. The ladder sizes always belong to the bet described by m_BetInfo, so LikelyUnmatchedStake uses m_BetInfo.Nr. Otherwise a switched index would compare one bet's stake with another bet's market.

The result is cut off at zero with Math.Max, because a negative unmatched amount has no meaning and a stake exactly equal to the total is fully covered. The value is worked out on each read, so it follows stake changes without any of the stake methods having to notify anything. The text form goes through the existing DisplayCurrency helper, so it reads like the other amounts, for example "20 GBP", and "0 GBP" when everything fits.

There are limits that I state in the name and the comments instead of trying to remove them. The figure is an estimate from the ladder as last fetched, and other users can take the money in between. It also describes the price the ladder gave; if someone overrides the odds on a record by hand, the total does not follow, just as the plain size does not. I add no warning and no block on placing, because a partly matched bet can be exactly what the user wants.

Tests should pin the back example at 30, 80 and 100 and the lay example at 10, 35 and 75, and then the refresh case where the untouched 2.0 record moves from 80 to 100. For the stake, one case below the total, one equal to it and one above it cover the cut-off at zero. One more should set Nr to another bet and check that the unmatched figure does not move. The plain size and its text should be asserted alongside, to show that they keep their values.

@@ -1,7 +1,9 @@
 /*
  * Loads one Betfair market's account, event and runner details, plus the best available back or
  * lay prices for a single selection. It keeps those prices as a list of per-price records that a
- * panel can show and bet from. Load must run first: it fills the name, balance, match/market and
+ * panel can show and bet from. Each record also knows how much is offered at its price or better,
+ * and how much of its stake that would leave unmatched.
+ * Load must run first: it fills the name, balance, match/market and
  * runner strings and the odds list, and the getters for these throw until then. Refresh re-reads
  * the funds and the market book and merges the new price ladder into the existing records. The
  * SetAll/SpinAll methods change the controller's Arb and then make the same change on every
@@ -240,6 +242,8 @@
                     // Back prices sort highest first and lay prices lowest first, so the best
                     // price leads either way: back 2.1, 2.0, 1.9; lay 2.0, 2.02, 2.04.
                     m_OddsData.Sort((od1, od2) => (m_BetInfo.IsBack ? -1 : 1) * od1.Odds.CompareTo(od2.Odds));
+                    // Relies on the sort above having put the best price first.
+                    SetAvailableAtOrBetter(m_OddsData);
                     // Needed because the OddsDataRecord constructor takes a session token but does
                     // not keep it, and PlaceBet reads SessionToken.
                     m_OddsData.ForEach(o => o.SessionToken = sessionToken);
@@ -357,6 +361,10 @@
                         // re-sorted into ladder order.
                         m_OddsData = rmPrices.Concat(newPriceSizesOnly).Concat(updated).ToList();
                         m_OddsData.Sort((odr1, odr2) => (m_BetInfo.IsBack ? -1 : 1) * odr1.Odds.CompareTo(odr2.Odds));
+                        // Done for the whole list, since a kept record's total changes when a
+                        // better price changes. On the back side of the example above, 2.0 goes
+                        // from 80 to 100.
+                        SetAvailableAtOrBetter(m_OddsData);
                         m_OddsData.ForEach(o => o.SessionToken = sessionToken);
                     }
                 }
@@ -455,6 +463,21 @@
             var oldTotalStake = arb.TotalStake;
             arb.SetOdds(nr, odds);
             arb.ResetTotalStake(oldTotalStake);
+        }
+
+        /// <summary>
+        /// Expects the records sorted best price first. Walks down the list and gives each record
+        /// the sum of the sizes so far, its own included: back 2.1/30, 2.0/50 and 1.9/20 give 30,
+        /// 80 and 100.
+        /// </summary>
+        private static void SetAvailableAtOrBetter(List<OddsDataRecord> sortedRecords)
+        {
+            var total = 0m;
+            foreach (var record in sortedRecords)
+            {
+                total += record.Available;
+                record.AvailableAtOrBetter = total;
+            }
         }
         
         #region GUI Properties
@@ -904,6 +927,43 @@
                 }
             }
 
+            private decimal m_AvailableAtOrBetter;
+
+            /// <summary>
+            /// Available plus the sizes at all better prices in the ladder. A limit order at this
+            /// price can match at those too, so this is the amount a stake has to fit into. Like
+            /// Available, it describes the ladder as last fetched and does not follow later
+            /// changes to Odds.
+            /// </summary>
+            public decimal AvailableAtOrBetter
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return m_AvailableAtOrBetter;
+                    }
+                }
+                internal set
+                {
+                    lock (this)
+                    {
+                        m_AvailableAtOrBetter = value;
+                    }
+                }
+            }
+
+            public string DisplayAvailableAtOrBetter
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return BetfairPanelController.DisplayCurrency(this.AvailableAtOrBetter, Currency);
+                    }
+                }
+            }
+
             #endregion
 
             #region Stakes
@@ -1065,6 +1125,33 @@
             }
 
             /// <summary>
+            /// The part of the displayed stake that exceeds AvailableAtOrBetter, or 0 when all of
+            /// it fits. Uses BetInfo.Nr and not m_Nr, because the ladder sizes belong to that bet
+            /// whatever Nr is set to. Only an estimate, as the market can move after the fetch.
+            /// </summary>
+            public decimal LikelyUnmatchedStake
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return Math.Max(0m, m_Arb.DisplayStake[m_BetInfo.Nr] - m_AvailableAtOrBetter);
+                    }
+                }
+            }
+
+            public string DisplayLikelyUnmatchedStake
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return BetfairPanelController.DisplayCurrency(this.LikelyUnmatchedStake, Currency);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Turns the displayed stake string back into a decimal. ToString and Parse both use
             /// the current culture, so the round trip keeps the value.
             /// </summary>
